A course carries an upper and a lower limit, but it can only hand back the two raw numbers. Any code that wants to know whether a given number falls short of the limits, fits them or exceeds them has to do its own comparison, and has to decide alone what a limit still at zero means or what to do when the lower limit is above the upper. Let a course answer that itself, including how much room is left and how much is still lacking. Setting, reading and storing the limits must stay as they are.

The course object keeps upper_limit and lower_limit as two plain ints. Each property has a setter that stores the value and a getter that returns it, and the comment on the fields says they are independent, start at 0, and that nothing keeps lower at or below upper. So the class holds the limits but gives them no meaning. It can say that the limits are 5 and 12, and it cannot say what a number such as 13 means against them.

That gap matters because the rule has corners that a caller only finds by reading this class. Are the ends included? What does an upper limit of 0 mean, given that every new object starts there? What if the two limits contradict each other? The data layer fills both properties by parsing the database columns, so whatever is stored arrives unchecked. Two screens that each write their own comparison can probably end up disagreeing, and neither would be obviously wrong.

I want the course to answer three related questions for a number the caller passes in: where it stands, how much room is left before the upper limit, and how much is lacking to reach the lower one. The first answer has four outcomes, so a bool is too thin. Too few and too many usually call for different reactions, and a contradictory pair calls for a third. A small enum, curricula_limit_state, says this clearly, and CheckLimits returns it. GetRoomLeft and GetShortfall give the amounts.

The obvious alternative is to enforce the rule in the setters, rejecting a lower limit above the upper. I decide against it. The setters run one after the other while a record is loaded, so a check there would depend on the order of assignment. When the lower limit is assigned first, the upper is still 0 and a perfectly good record would look wrong. It would also make an existing odd record impossible to load, which is a change nobody asks for. Reporting the contradiction when the question is asked avoids both problems.

Another tempting route is to use the stored count as the number and offer a property without arguments. Its description here is a remaining-lesson count, and I have no ground for assuming it is measured in the same thing as the limits. Passing the number in keeps that decision with the caller, who knows what is being counted. The parameter is simply called number, and the comments say only that it must be in the same unit as the limits.

The value 0 needs a decision. For the lower limit it needs no special treatment, since no ordinary count is below 0. For the upper limit, a literal reading would mean that a fresh course is exceeded by the very first unit, which is hardly what an unfilled field is meant to say. I treat an upper limit of 0 or less as not set. This is an inference from the default, so it still has to be checked that no stored course uses 0 to mean closed. The rule sits in one private method, so correcting it later is a single change.

Take a course with a lower limit of 5 and an upper limit of 12. Today it offers just those two ints, whatever number the caller has in mind. With the new methods, 4 gives below_lower, a shortfall of 1 and room for 8. The number 12 gives within, because both ends are included, with no room and no shortfall. The number 13 gives above_upper, and the room left is 0 and not minus 1, so a caller can show it directly.

Now take a new course with both limits at 0 and the number 3. A caller comparing against the raw upper limit finds 3 greater than 0 and concludes that the course is over its limit. CheckLimits gives within, and GetRoomLeft gives null. I prefer null to a magic value such as int.MaxValue, because a huge number could slip into a label or a sum unnoticed, while a nullable result makes the caller face the case of no upper limit.

A contradictory pair, say lower 10 and upper 6, has to be recognised before any other comparison. The number 8 is both below the lower limit and above the upper one, so whichever test ran first would hide the real problem. CheckLimits therefore returns conflicting for every number in that case. When the upper limit is not set there is nothing to contradict, so lower 10 with upper 0 is a valid pair: 3 is below_lower and 10 is within. The two amount methods each look at one limit only, and their comments say so.

I make these methods and not read-only properties on purpose. The objects are data records, and a grid or mapper that walks public properties would probably pick up new ones as extra columns. Methods stay out of that. I also add no field, so the serialized state of the class keeps its present shape. Loading code that assigns upper_limit and lower_limit keeps compiling and gets the same values back, since both accessors keep their bodies.

Some comments need to follow. The field comment still holds in saying that the limits are independent, but it should now tell the reader that a reversed pair is reported, not prevented. The two properties deserve a remark on how their value is interpreted, above all the zero case for the upper limit, because that is where someone filling in a course would look. The summary at the top should mention that the record now answers this question.

A test should pin down the boundaries: one below the lower limit, exactly on each limit, and one above the upper limit. It should also cover the default object with its null room, a reversed pair giving conflicting for a number between the two limits, and a lower limit with no upper one. Finally it should assign a reversed pair and read both values back unchanged, to show that the setters still accept whatever they are given. Negative numbers need no special rule; they simply compare as below a lower limit of 0.

@@ -1,6 +1,7 @@
 /*
  * Holds one course record: type, name, upper and lower limits, remark, introduction, teacher,
  * planned start date, organisation and combined-course ids, and a remaining-lesson count.
+ * It can also tell where a given number stands against the two limits (see CheckLimits).
  * createdate is stamped by a field initializer that calls
  * TimerClass.SystemTimer.GetServerDateTimer, so the stamp happens even though the constructor body
  * is empty.
@@ -9,6 +10,29 @@
 
 namespace Model.Entity
 {
+    /// <summary>
+    /// Where a number stands against the limits of a course.
+    /// </summary>
+    public enum curricula_limit_state
+    {
+        /// <summary>
+        /// Less than lower_limit.
+        /// </summary>
+        below_lower,
+        /// <summary>
+        /// Inside the limits, both ends included.
+        /// </summary>
+        within,
+        /// <summary>
+        /// More than upper_limit.
+        /// </summary>
+        above_upper,
+        /// <summary>
+        /// lower_limit is greater than upper_limit, so no number can fit.
+        /// </summary>
+        conflicting
+    }
+
     /// <summary>
     /// 课程实体类
     /// </summary>
@@ -22,8 +46,8 @@
         private string _type;
         private string _name;
         /// <summary>
-        /// upper_limit and lower_limit are independent ints starting at 0; nothing here keeps lower
-        /// at or below upper.
+        /// upper_limit and lower_limit are independent ints starting at 0; the setters do not keep
+        /// lower at or below upper. CheckLimits reports a reversed pair as conflicting.
         /// </summary>
         private int _upper_limit;
         private int _lower_limit;
@@ -100,6 +124,9 @@
         /// <summary>
         /// 上限
         /// </summary>
+        /// <remarks>
+        /// CheckLimits and GetRoomLeft treat 0 or less as "no upper limit set".
+        /// </remarks>
         public int upper_limit
         {
             set { _upper_limit = value; }
@@ -108,6 +135,9 @@
         /// <summary>
         /// 下限
         /// </summary>
+        /// <remarks>
+        /// Compared as it stands by CheckLimits and GetShortfall; 0 asks for no minimum.
+        /// </remarks>
         public int lower_limit
         {
             set { _lower_limit = value; }
@@ -156,5 +186,46 @@
    
         #endregion Model
 
+        #region Limits
+        /// <summary>
+        /// A new object starts with upper_limit 0, so 0 or less counts as not set.
+        /// </summary>
+        private bool HasUpperLimit()
+        {
+            return _upper_limit > 0;
+        }
+        /// <summary>
+        /// Tells where number stands against the limits. number must be in the same unit as they are.
+        /// </summary>
+        public curricula_limit_state CheckLimits(int number)
+        {
+            bool capped = HasUpperLimit();
+            if (capped && _lower_limit > _upper_limit)
+            { return curricula_limit_state.conflicting; }
+            if (number < _lower_limit)
+            { return curricula_limit_state.below_lower; }
+            if (capped && number > _upper_limit)
+            { return curricula_limit_state.above_upper; }
+            return curricula_limit_state.within;
+        }
+        /// <summary>
+        /// How much can be added to number before upper_limit is reached, never below 0;
+        /// null when no upper limit is set. Looks at upper_limit only.
+        /// </summary>
+        public int? GetRoomLeft(int number)
+        {
+            if (!HasUpperLimit())
+            { return null; }
+            return number >= _upper_limit ? 0 : _upper_limit - number;
+        }
+        /// <summary>
+        /// How much number lacks to reach lower_limit, never below 0. Looks at lower_limit only.
+        /// </summary>
+        public int GetShortfall(int number)
+        {
+            return number >= _lower_limit ? 0 : _lower_limit - number;
+        }
+        #endregion Limits
+
     }
 }
